The text of a method-call message is hard to follow in the code. Each entry's label, its value and the blank line after it are spread over separate builder calls. The "label, value, blank line" shape is spelled out again for every entry, in two different ways, so the layout has to be pieced together from several methods, and adding an entry means copying that shape correctly. Make the list of entries and their order readable in one place, with the spacing between them stated once. The message text must stay exactly as it is today.

The message is assembled by three void methods that all receive the same StringBuilder and write into it. BuildGeneralInformation writes NodeId, ResultStatus and ExecutionTimeInMilliseconds, BuildInformationForInputArguments writes the arguments, and BuildInformationForOutput writes the result. The calling method only shows three calls with broad names, so to learn which labels appear, and in what order, I have to open all three and follow the appends.

The awkward part is that one layout rule is written out five times. Every entry is a label, a colon, a value, a line break and an empty line. The general entries do it with an interpolated AppendLine plus a bare AppendLine. The other two append the label first, then the value, then call AppendLine twice, once to end the line and once for the gap. Those two bare calls look alike but mean different things, and forgetting one in a new entry would silently glue it to the next.

I want to separate the two jobs that are mixed here: deciding what a value looks like, and laying out an entry. A small AppendEntry takes a label, a value and the builder, and owns the colon and the blank line. The arguments and output methods then become functions that return a string, FormatInputArguments and FormatOutput, and know nothing about labels or spacing. The calling method lists five entries in order, which is the overview that is missing now.

A single multi-line string literal would also show the layout at a glance, but I decide against it. Its line breaks would come from the source file, while AppendLine uses the line break of the platform, so the text could change depending on how the file is checked out. Collecting the entries in a list and joining them would avoid that, but it adds a structure for five fixed entries. Keeping the StringBuilder and giving it one helper is the smaller step.

ResultDescription stays outside the helper on purpose. It is the last line and is written with a single AppendLine, so no empty line follows it. Sending it through AppendEntry would be tidy but would add a trailing blank line to every message, and the text is not supposed to change.

The value parameter is typed object because the status and the execution time are not passed as strings today; they are put straight into an interpolated string. Interpolating the same value through an object parameter formats it the same way at run time, with the same culture, and a null still gives empty text after the label. Among the five entries, only the two string-returning functions supply "-": for an empty argument list, and for a missing or null result. I keep those conditions exactly as they are.

Take node id "ns=2;s=Start" with arguments 5 and "fast" and a null result. The present code writes "NodeId: ns=2;s=Start" and an empty line, later "InputArguments: [5,"fast"]" and an empty line, then "Output: -" and an empty line. With the new code, FormatInputArguments returns [5,"fast"], FormatOutput returns "-", and AppendEntry produces the same lines and gaps. With an empty argument list, the present branch appends "-" and the new conditional returns "-", so both give "InputArguments: -" rather than "[]".

The reworked methods are all private, so nothing changes for callers: the function class still calls TryToLog on the logger it holds, and the method handler still takes the logger in its constructor. The header comment speaks of three static builders and has to be reworded, since that is no longer how the text is made. A test should compare the whole finished text, line breaks included, once with arguments and a result and once with neither. It should also check that exactly one line break follows the result description, because that is the spot where a later tidy-up would most easily go wrong.

@@ -1,8 +1,8 @@
 /*
  * Writes the outcome of OPC UA method calls as system messages, filtered by the stored logging
  * setting. TryToLog opens a new DI scope for each call, resolves the message and settings
- * services, and either returns early or builds a text message and inserts it. Three static
- * builders write in a fixed order into one StringBuilder, and the result description is added
+ * services, and either returns early or builds a text message and inserts it. The labelled
+ * entries go in a fixed order into one StringBuilder, and the result description is added
  * last. The text goes to a method-call message when the call succeeded and to an error message
  * otherwise.
  */
@@ -67,9 +67,11 @@
     {
         var completeMessageStringBuilder = new StringBuilder();
 
-        BuildGeneralInformation(nodeId, returnValue.ResultDetails, completeMessageStringBuilder);
-        BuildInformationForInputArguments(inputArguments, completeMessageStringBuilder);
-        BuildInformationForOutput(returnValue, completeMessageStringBuilder);
+        AppendEntry("NodeId", nodeId, completeMessageStringBuilder);
+        AppendEntry("ResultStatus", returnValue.ResultDetails.ResultStatus, completeMessageStringBuilder);
+        AppendEntry("ExecutionTimeInMilliseconds", returnValue.ResultDetails.ExecutionTimeInMilliseconds, completeMessageStringBuilder);
+        AppendEntry("InputArguments", FormatInputArguments(inputArguments), completeMessageStringBuilder);
+        AppendEntry("Output", FormatOutput(returnValue), completeMessageStringBuilder);
 
         completeMessageStringBuilder.AppendLine($"ResultDescription: {(string.IsNullOrEmpty(returnValue.ResultDetails.ResultDescription) ? "-" : returnValue.ResultDetails.ResultDescription)}");
 
@@ -80,46 +82,27 @@
         return PossibleSystemMessageDbCreater.ForOpcUaError(completeMessageStringBuilder.ToString());
     }
 
-    private static void BuildGeneralInformation(string nodeId, ResultDetails details, StringBuilder completeMessageStringBuilder)
+    // Writes one labelled entry and the blank line that separates it from the next.
+    private static void AppendEntry(string label, object value, StringBuilder completeMessageStringBuilder)
     {
-        completeMessageStringBuilder.AppendLine($"NodeId: {nodeId}");
-        completeMessageStringBuilder.AppendLine();
-
-        completeMessageStringBuilder.AppendLine($"ResultStatus: {details.ResultStatus}");
-        completeMessageStringBuilder.AppendLine();
-
-        completeMessageStringBuilder.AppendLine($"ExecutionTimeInMilliseconds: {details.ExecutionTimeInMilliseconds}");
+        completeMessageStringBuilder.AppendLine($"{label}: {value}");
         completeMessageStringBuilder.AppendLine();
     }
 
-    private static void BuildInformationForInputArguments(IList<object> inputArguments, StringBuilder completeMessageStringBuilder)
+    private static string FormatInputArguments(IList<object> inputArguments)
     {
-        completeMessageStringBuilder.Append("InputArguments: ");
         // An empty list prints "-" instead of the JSON "[]".
-        if (!inputArguments.Any())
-        {
-            completeMessageStringBuilder.Append("-");
-        }
-        else
-        {
-            completeMessageStringBuilder.Append($"{JsonConvert.SerializeObject(inputArguments)}");
-        }
-        completeMessageStringBuilder.AppendLine();
-        completeMessageStringBuilder.AppendLine();
+        return inputArguments.Any() ? JsonConvert.SerializeObject(inputArguments) : "-";
     }
 
-    private static void BuildInformationForOutput(IOpcMethodReturnValue returnValue, StringBuilder completeMessageStringBuilder)
+    private static string FormatOutput(IOpcMethodReturnValue returnValue)
     {
-        completeMessageStringBuilder.Append("Output: ");
-
         // The Result property is looked up by name on the runtime type. A return value without
         // that property, or with a null Result, prints "-"; otherwise the value is serialized as
         // JSON.
         var outputProperty = returnValue.GetType().GetProperty("Result");
         var value = outputProperty?.GetValue(returnValue);
 
-        completeMessageStringBuilder.Append(value == null ? "-" : JsonConvert.SerializeObject(value));
-        completeMessageStringBuilder.AppendLine();
-        completeMessageStringBuilder.AppendLine();
+        return value == null ? "-" : JsonConvert.SerializeObject(value);
     }
 }
